The title screen's flick detection accepts almost anything as an upward swipe. Any release that ends even one pixel above where the press began starts the game. That includes a tap with a little finger jitter and a mostly sideways drag. A release that arrives without a press seen by this object is compared against a stale or default start point and can also start the game. Presses made during the one-second wait before the object is destroyed still send "touch". Only a deliberate, mostly vertical upward flick should start the game, and anything else should still fall back to "untouch".

Right now `Update` records `startPosition` on every mouse press and sends "touch" to `Startobj` each time. On every release it records `endPosition`, and while `check` is 0 it calls `GetDirection`. `GetDirection` computes only `endPosition.y - startPosition.y` and treats any positive value as an upward swipe. In that case it sets `check` to 1, fires the long list of "play", "move" and similar messages, and starts the `destroy` coroutine. Everything else sends "untouch". The horizontal component is never looked at, and neither is the length of the movement.

That single sign test is the root of the problem. Suppose a press starts at (100, 100) and the release ends at (300, 101). Today y is 1, so this counts as an upward swipe, even though the finger moved 200 pixels sideways and one pixel up. A plain tap that drifts 2 or 3 pixels upward on release also starts the game. On a phone that makes the title screen trigger on taps that were not meant as flicks.

A second problem comes from `startPosition` being a field that is only written on press. If the object becomes active while the button is already held, or the press happened before this component existed, the release is compared against whatever `startPosition` holds. Before any press that is the zero vector. A release at (400, 500) then gives y = 500 and is accepted as a swipe, although the player never swiped on this screen. Nothing pairs a release with a press this object actually saw.

The third gap is smaller. After a successful flick, `check` is 1, but the object lives for another second until `destroy` runs. During that second a new press still sends "touch" to `Startobj`, which is already playing its start animation. Since `check` already exists to say "the flick has been accepted", it should gate the press as well as the release.

For the recognition itself I want two conditions on top of the upward sign. The movement has to be long enough, and it has to point roughly upward. For length I use a fraction of `Screen.height` rather than a fixed pixel count, because the same 50 pixels means very different things on a small phone and a large tablet. I make the default fraction 0.05 a public field so it can be tuned in the inspector like the other public fields here. For direction I use `Vector2.Angle` between `Vector2.up` and the movement, and accept up to a public `maxSwipeAngle` of 45 degrees. That reads more clearly than comparing y against a scaled `Mathf.Abs(x)`, and it is easy to tune. I put these checks in a small private helper that `GetDirection` calls, so the existing branch structure stays intact. The accept branch keeps exactly the same messages in the same order, and the reject branch still sends "untouch".

For pairing, a private `pressed` flag is set when a press is accepted and cleared on every release. `GetDirection` then runs from `Update` only when `check` is 0 and `pressed` is true. I keep this gate in `Update` rather than inside `GetDirection`, so anything that sets the two positions and invokes `GetDirection` directly behaves as before, apart from the new shape checks. The press branch now records the start point and sends "touch" only while `check` is 0. That is the one new caller-visible difference on the `Startobj` side: no "touch" after the flick has been accepted.

Some edge cases. A zero-length release gives a zero delta, so the y test already rejects it and "untouch" is sent, same as today. If `Screen.height` reads as 0, for example in a headless run, the minimum distance becomes 0 and only the direction checks apply. That is no stricter than today. The explicit `delta.y <= 0` check is partly redundant with the 45-degree angle limit, but it keeps the intent readable and stays correct if someone widens the angle past 90. Both the press and the release handlers run in the same frame if the button goes down and up together. The flag handles that, because the press sets it before the release reads it.

With the new lines, the (100, 100) to (300, 101) drag has an angle of almost 90 degrees and sends "untouch". A 3-pixel upward tap on a 1080-pixel-high screen is shorter than the 54-pixel minimum and sends "untouch". The stale release at (400, 500) with no recorded press does nothing at all. A flick from (500, 200) to (520, 600) is about 400 pixels long and about 3 degrees off vertical, so it is accepted exactly as before. The existing title test builds the full set of linked objects and expects `EventMotion.Startcheck` to be true. It probably drives a clearly vertical swipe, but whether its positions clear the new distance and angle limits still has to be checked.

A test should pin down several things. A long vertical flick still fires the start messages. A short upward movement and a mostly horizontal one both produce "untouch" and leave `check` at 0. A release with no preceding press does not call `GetDirection`. I also update the header comment so it describes the press gating and the stricter swipe rule, because its current wording would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
- * Decides on the first mouse release whether the player swiped upward. A press records the start
- * point and sends "touch" to Startobj, and a release records the end point and calls GetDirection
- * while check is 0. An upward swipe sends start messages to the linked objects and destroys this
- * object a second later; anything else sends "untouch".
+ * Decides on the first mouse release whether the player swiped upward. While check is 0, a press
+ * records the start point and sends "touch" to Startobj, and the matching release records the end
+ * point and calls GetDirection. A release without a press seen here is ignored. An upward swipe
+ * that is at least minSwipeRatio of the screen height long and within maxSwipeAngle of straight
+ * up sends start messages to the linked objects and destroys this object a second later;
+ * anything else sends "untouch".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,24 +24,29 @@
     public GameObject tiyokoObj;
     public GameObject tiyokoObj2;
     public int check;
+    public float minSwipeRatio = 0.05f;        // 画面の高さに対する最小スワイプ距離の割合
+    public float maxSwipeAngle = 45f;          // 真上から許容する角度
+    private bool pressed;                      // このオブジェクトで押下を受け付けたか
 
     // Update is called once per frame
     void Update()
     {
         //左クリック検知
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && check == 0)
         {
             startPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pressed = true;
             Startobj.SendMessage("touch");
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            if (check == 0)
+            if (check == 0 && pressed)
             {
                 GetDirection();
             }
+            pressed = false;
         }
     }
 
@@ -47,10 +54,10 @@
     {
 
         //フリック用の計算を入れる
-        float y = endPosition.y - startPosition.y;
+        Vector2 delta = new Vector2(endPosition.x - startPosition.x, endPosition.y - startPosition.y);
 
-        //計算した結果によって上下を判定する
-        if (0 < y)
+        //計算した結果によって上方向のフリックかを判定する
+        if (IsUpwardFlick(delta))
         {
             // Setting check to 1 keeps Update from running this again before destroy removes the
             // object.
@@ -75,6 +82,25 @@
         }
     }
 
+    private bool IsUpwardFlick(Vector2 delta)
+    {
+        // 上方向に動いていなければフリックではない
+        if (delta.y <= 0)
+        {
+            return false;
+        }
+
+        // 指のぶれ程度の短い移動は無視する
+        float minDistance = Screen.height * minSwipeRatio;
+        if (delta.magnitude < minDistance)
+        {
+            return false;
+        }
+
+        // 横方向への大きなスワイプは上フリックとして扱わない
+        return Vector2.Angle(Vector2.up, delta) <= maxSwipeAngle;
+    }
+
     IEnumerator destroy()
     {
         yield return new WaitForSeconds(1.0f);
